Callers of GetModelByID and GetModelByType hear nothing until every matching model is loaded. Float doesn't fill the gap: it follows the single active download, so a loading screen can't tell the first of five models from the last.

Let a caller of either lookup optionally be told how many of its models are finished and how many there are in total. This should happen once before loading begins and again after each model, with the last report coming before the result. A lookup that matches nothing reports no progress. Calls that don't ask for progress must behave as they do today.

Both lookups gather the matching resources into a list and hand it, with the result callback, to the LoadModels coroutine. That coroutine works through the list one resource after another and calls back once at the end. Between the call and that callback the caller gets no signal, however many resources are queued. The coroutine does know both numbers a loading screen wants, the size of the list it was given and the size of the one it is filling, but it shares neither.

The nearest substitute is Float, which reports the progress of whatever _curDownloader points at. While the coroutine downloads, it repoints _curDownloader to the current resource's DownLoader, so Float describes one file at a time and says nothing about position in the list. It can also be misleading, because _curDownloader is a single field shared with the LoadModel chain. A caller reading it can't be sure the value belongs to its own lookup.

So I want the report to belong to the individual lookup. An optional callback taking two integers, finished and total, passed through to the coroutine as a parameter, does that. Two lookups running at once each keep their own callback and their own counts. Storing the counts in fields beside _curDownloader and exposing them as properties would look more like Float, but it would repeat its weakness: the second lookup would overwrite the first one's numbers.

I considered blending the count with the active download's own fraction to give one smooth value. That depends on the scale ProgressFloat uses, which is probably zero to one but would have to be checked, and it would put a display decision inside the loader. Whole counts are exact, and a caller that wants finer movement within one file can still read Float next to them.

The parameter goes last and defaults to null on both public methods. MahjongGameBase calls GetModelByID(1, LoadSceneFinish), and that call keeps compiling and gets just what it gets now, since every report is skipped when the callback is null. The one use an optional parameter can upset is code that converts either method itself to a two-argument delegate. That is probably not done anywhere, but a quick search should confirm it.

Take a lookup that matches three resources, where the second already holds its Object. Today the caller gets one callback with three entries and nothing before it. With a progress callback supplied, it gets 0 of 3 before any loading, then 1 of 3, 2 of 3 and 3 of 3, and then the same three-entry result. The second resource needs no download, so its report follows the first one's without a wait, but it still counts. The numbers would otherwise skip a step and disagree with the total.

The opening report is there so that a caller can set up its display with the right total before the first download finishes, which may take a while. Its timing deserves a mention: Unity runs a coroutine up to its first yield inside StartCoroutine, so this report arrives before GetModelByID or GetModelByType returns. If every resource already holds its Object, all the reports and the result arrive inside the call too. The result already behaves that way, so I only document it for the new callback.

An empty match needs a decision. The total would be zero, and a report of 0 of 0 invites the caller to divide by it. I prefer to send no progress in that case. The result callback still runs with an empty list, as it does now, so the caller learns that the lookup is over.

A download can also end with nothing to show. The polling loop exits when the completion callback sets loaded, even if Object is still null, and a null then goes into the result. I count that resource as finished, not as successfully loaded. Leaving it out would strand the display at, say, 2 of 3 while the result arrives anyway. Taking the finished number from the result list's own count keeps the two in step, and the comments should say that finished doesn't promise a usable object.

A test should pin down the exact sequence for several resources, including one that already holds its Object, and check that the final report precedes the result. It should also cover a download that ends with a null Object, a lookup with no match, and a call without the new argument, whose result must be unchanged. Both public methods need a case, because each passes the callback on separately and one could easily forget to. The header comment needs a small extension as well, since it describes the coroutine as only calling back at the end.

@@ -5,7 +5,8 @@
  * time, each completion starting the next through LoadModelFinish, while _curDownloader tracks the
  * active download so Float can report its progress. GetModelByID and GetModelByType gather
  * matching resources and hand them to the LoadModels coroutine, which calls back once every object
- * is loaded.
+ * is loaded. Both lookups also take an optional progress callback, which is told how many of the
+ * matching resources are finished and how many there are in total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -193,7 +194,15 @@
         /// coroutine on Main.instance; if nothing matches, the callback still runs, with an empty
         /// list.
         /// </summary>
-        public void GetModelByID(int id, System.Action<List<GameObject>> callBack)
+        /// <param name="id">The ID to match.</param>
+        /// <param name="callBack">Receives the objects once all of them are done.</param>
+        /// <param name="progress">
+        /// Optional; receives the finished count and the total, first with a count of 0 and then
+        /// after each resource. The first report arrives before this method returns. It never runs
+        /// when nothing matches.
+        /// </param>
+        public void GetModelByID(int id, System.Action<List<GameObject>> callBack,
+            System.Action<int, int> progress = null)
         {
             List<ModelResource> ls = new List<ModelResource>();
             foreach (var v in _models.Values)
@@ -204,10 +213,20 @@
                 }
             }
 
-            Main.instance.StartCoroutine(LoadModels(ls, callBack));
-        }
-
-        public void GetModelByType(ModelType type, System.Action<List<GameObject>> callBack)
+            Main.instance.StartCoroutine(LoadModels(ls, callBack, progress));
+        }
+
+        /// <summary>
+        /// Collects every resource of the type and delivers the objects in the same way as
+        /// GetModelByID.
+        /// </summary>
+        /// <param name="type">The type to match.</param>
+        /// <param name="callBack">Receives the objects once all of them are done.</param>
+        /// <param name="progress">
+        /// Optional; reports the finished count and the total as in GetModelByID.
+        /// </param>
+        public void GetModelByType(ModelType type, System.Action<List<GameObject>> callBack,
+            System.Action<int, int> progress = null)
         {
             List<ModelResource> ls = new List<ModelResource>();
             foreach (var v in _models.Values)
@@ -218,12 +237,24 @@
                 }
             }
 
-            Main.instance.StartCoroutine(LoadModels(ls, callBack));
-        }
-
-        IEnumerator LoadModels(List<ModelResource> listRes, System.Action<List<GameObject>> callBack)
+            Main.instance.StartCoroutine(LoadModels(ls, callBack, progress));
+        }
+
+        /// <summary>
+        /// Loads the given resources and passes their objects to callBack. The progress callback
+        /// belongs to this one run, so lookups that overlap do not mix their counts; its last
+        /// report comes before callBack.
+        /// </summary>
+        IEnumerator LoadModels(List<ModelResource> listRes, System.Action<List<GameObject>> callBack,
+            System.Action<int, int> progress)
         {
             List<GameObject> list = new List<GameObject>();
+            // Reported before any loading so the caller knows the total at once; an empty list has
+            // nothing to measure and reports nothing.
+            if (progress != null && listRes.Count > 0)
+            {
+                progress(0, listRes.Count);
+            }
             // Resources load in list order, one after another, and each result is placed at the
             // same position as its resource; a resource that already holds an Object is used
             // without downloading.
@@ -248,6 +279,12 @@
                     }
                     list.Add(mr.Object);
                 }
+                // Counts finished resources, not successful ones: a download that ended without an
+                // Object has put null in the list and is counted too.
+                if (progress != null)
+                {
+                    progress(list.Count, listRes.Count);
+                }
             }
             if (callBack != null)
             {
